Save entries only record the team level, the monster level and each player's items and gold. That leaves out what players use most to tell runs apart: which stage the run was on, how long it had gone, the difficulty, and which survivor each player was playing. Two saves of the same group look nearly the same. These facts should be kept with each save and be ready to show in the player's current language. Saves written before this must still load and should simply show nothing for what they never recorded.

Today `FromCurrentRun` fills `SaveInfo` with very little. It takes the team level from `TeamManager.instance` and the ambient level from `Run.instance`, cleaned up when it is NaN. For each player it keeps an id, a name, an item count and a gold amount. The details panel shows team level and monster level as the run summary and reads each player's entry through `Find`. So the only clue to how far a run got is the level, and the level says little about the stage or the time spent. Nothing records which survivor a player picked, which is usually the first thing someone looks for in a list of saves.

The game already knows all of this when the save is put, and it is reachable from the same `Run.instance` the method already reads. `stageClearCount` gives how far the run has come, `GetRunStopwatch()` gives the elapsed run time, and `selectedDifficulty` gives the difficulty index. The survivor comes from the player's `CharacterMaster`. The loop already holds `controller.master`, and its `bodyPrefab` carries a `CharacterBody` whose `baseNameToken` names the survivor.

I store tokens for the difficulty and the survivor, not translated text. `SaveInfo` is written to disk as JSON and read back much later, possibly after the player has switched language. A token like the body's `baseNameToken` is stable, and it can be passed to `Language.GetString` whenever the panel draws. Storing a translated name would freeze the save in the language it was made in. The prefab's object name is stable too, but it is an internal name and no good for display. So the fields hold tokens, and `DifficultyName()` and `PlayerInfo.SurvivorName()` translate them on demand.

These helpers are methods, not properties, on purpose. `ToJson` serializes the whole object with Newtonsoft, and Newtonsoft also writes public read-only properties. A computed `DifficultyName` property would end up in every info file, in whatever language was active at the time. It would also call `Language` every time `Copy()` round-trips through JSON, which `CopyAs` and the library's duplicating path do. Methods keep the stored format to plain data fields.

The stage is stored as `stageClearCount + 1`, meaning the stage the run is on, not the count of stages cleared. That makes zero free to mean "not recorded". Any save put through the new code gets a stage of at least 1, while an info file written before gets zero from its missing field. Zero cleared stages is a real value for a run saved on its first stage, so it could not serve as the marker. `RunTimeText()` uses the same marker and returns null when `Stage` is 0. An old save then shows no time at all instead of a false "00:00". `DifficultyName()` returns null for a null or empty token, and `SurvivorName()` does the same per player.

The run time gets the same guard the monster level already has. A NaN from the stopwatch becomes 0, and so does a negative value. The float is stored as it is. Formatting happens at display time and works in whole seconds with `long` arithmetic. It clamps to 1e12 before the cast, so a strange float cannot overflow the conversion. I avoid `TimeSpan.FromSeconds` because it throws for values near its limit, and a corrupt or edited file should not be able to break the panel. The format is minutes and seconds with two digits each, and hours go in front only once there are any.

For example, a stopwatch of 125 gives minutes 2 and seconds 5, shown as "02:05". A stopwatch of 3725.4 truncates to 3725 seconds: hours 1, minutes 2, seconds 5, shown as "1:02:05". Today neither value is kept at all. An old info file such as {"Level":12,"MonsterLevel":14.3,...} deserializes as it does now. Under the new lines it also has `Stage` 0, `RunTime` 0 and `Difficulty` null, so `RunTimeText()` and `DifficultyName()` both return null.

For the difficulty I check `selectedDifficulty` against `DifficultyIndex.Invalid` before I ask `DifficultyCatalog.GetDifficultyDef`. The catalog indexes into its definitions, so an invalid index should not reach it. The `?.` on the result handles a catalog that has no definition for an index. If either check fails, `Difficulty` stays null, which is the same as a save that never had it.

The survivor lookup lives in its own small static method next to `IdOf`, so the object initializer in the player loop stays one line per field. It returns null when the master is gone, when it has no `bodyPrefab`, or when the prefab has no `CharacterBody`. It uses Unity's object truthiness the same way the existing `master && master.inventory` check does. A player who is dead when the save is put still has a master with a `bodyPrefab`, so they keep their survivor. That is the point of reading it from the master and not from the live body.

I leave the loop's id and name logic alone. The ids must stay the ones ProperSave gives players, because `Find` and `PlayerNames` match on them. Items and gold are counted exactly as before. The new fields sit between existing ones in the class, but field order does not matter to Newtonsoft when reading. Old readers that meet a new file ignore the extra members, and new readers that meet an old file just get defaults. No stored value changes its meaning, so existing info files and anything that exports them stay valid.

`Copy()` and `CopyAs()` need no change. They go through `ToJson` and `FromJson`, so the new fields come along, and an imported or duplicated save keeps its stage, time, difficulty and survivors. The export and import tests compare gold and run ids on such copies, and those values are untouched.

The doc comment on `FromCurrentRun` lists what is captured, so I extend it to name the stage, time, difficulty and each player's survivor. Otherwise it would undersell the method. The other comments stay true as they are.

The panel will need to call the new helpers to show any of this. That belongs with the panel and is probably a separate, small follow-up. This change makes sure the data is recorded and ready to show.

Tests should pin down a few things. A JSON string without the new members reads back with `Stage` 0 and with null from `RunTimeText()` and `DifficultyName()`. `RunTimeText()` turns 125 into "02:05" and 3725.4 into "1:02:05" when `Stage` is at least 1. A NaN or negative `RunTime` in a file formats as "00:00", not an exception. A round trip through `Copy()` keeps `Stage`, `RunTime`, `Difficulty` and each player's `Survivor`. `FromCurrentRun` itself needs a live run, so the existing save tests that read info files are the natural place to check that a fresh save has a nonzero stage.

@@ -15,6 +15,19 @@
     {
         public uint Level;
         public float MonsterLevel;
+        /// <summary>
+        /// The stage the run was on when the save was put, counting from 1.
+        /// Zero for saves put before this was kept.
+        /// </summary>
+        public int Stage;
+        /// <summary>
+        /// Seconds on the run's stopwatch when the save was put.
+        /// </summary>
+        public float RunTime;
+        /// <summary>
+        /// The language token of the run's difficulty, or null when it is not known.
+        /// </summary>
+        public string Difficulty;
         public string RunId;
         public bool Favorite;
         public string Folder;
@@ -42,6 +55,28 @@
 
         public static string NewRunId() => Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The difficulty in the current language, or null for saves that don't know it.
+        /// </summary>
+        public string DifficultyName() => string.IsNullOrEmpty(Difficulty) ? null : Language.GetString(Difficulty);
+
+        /// <summary>
+        /// The run time as minutes and seconds, with hours in front once there are any,
+        /// or null for saves put before the time was kept.
+        /// </summary>
+        public string RunTimeText()
+        {
+            if (Stage <= 0)
+            {
+                return null;
+            }
+
+            var seconds = float.IsNaN(RunTime) ? 0 : (long)Math.Min(Math.Max(RunTime, 0f), 1e12f);
+            var hours = seconds / 3600;
+            var minutes = seconds / 60 % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{seconds % 60:00}" : $"{minutes:00}:{seconds % 60:00}";
+        }
+
         public static SaveInfo FromJson(string json)
         {
             try
@@ -56,8 +91,9 @@
         }
 
         /// <summary>
-        /// What is needed to describe the save at the moment it's put — how far the run is, which
-        /// players are in it and what each of them has. <paramref name="before"/> carries over the favorite
+        /// What is needed to describe the save at the moment it's put — how far the run is (levels, stage
+        /// and time), its difficulty, which players are in it, the survivor each of them plays and what
+        /// each of them has. <paramref name="before"/> carries over the favorite
         /// mark, folder, note and the names of players that can't be named now.
         /// </summary>
         public static SaveInfo FromCurrentRun(SaveInfo before, string runId)
@@ -78,6 +114,15 @@
             if (Run.instance)
             {
                 info.MonsterLevel = float.IsNaN(Run.instance.ambientLevel) ? 0 : Math.Min(Run.instance.ambientLevel, float.MaxValue);
+                info.Stage = Run.instance.stageClearCount + 1;
+
+                var time = Run.instance.GetRunStopwatch();
+                info.RunTime = float.IsNaN(time) || time < 0 ? 0 : Math.Min(time, float.MaxValue);
+
+                if (Run.instance.selectedDifficulty != DifficultyIndex.Invalid)
+                {
+                    info.Difficulty = DifficultyCatalog.GetDifficultyDef(Run.instance.selectedDifficulty)?.nameToken;
+                }
             }
 
             // the same ids ProperSave gives them when it writes the players
@@ -96,7 +141,8 @@
                     Id = id,
                     Name = PlayerNames.Of(controller.networkUser) ?? before?.Players.FirstOrDefault(other => other.Id == id)?.Name,
                     Items = master && master.inventory ? CountItems(master.inventory) : 0,
-                    Gold = (uint)(master ? master.money : 0)
+                    Gold = (uint)(master ? master.money : 0),
+                    Survivor = SurvivorTokenOf(master)
                 });
             }
             return info;
@@ -109,6 +155,20 @@
         }
 
         public static string IdOf(NetworkUserId id) => $"{id.value}|{id.strValue}|{id.subId}";
+
+        /// <summary>
+        /// The name token of the body a player's master spawns as; it stays set while the player is dead.
+        /// </summary>
+        private static string SurvivorTokenOf(CharacterMaster master)
+        {
+            if (!master || !master.bodyPrefab)
+            {
+                return null;
+            }
+
+            var body = master.bodyPrefab.GetComponent<CharacterBody>();
+            return body ? body.baseNameToken : null;
+        }
 
         private static int CountItems(Inventory inventory)
         {
@@ -126,6 +186,15 @@
             public string Name;
             public int Items;
             public ulong Gold;
+            /// <summary>
+            /// The language token of the survivor's name, or null when it is not known.
+            /// </summary>
+            public string Survivor;
+
+            /// <summary>
+            /// The survivor in the current language, or null for saves that don't know it.
+            /// </summary>
+            public string SurvivorName() => string.IsNullOrEmpty(Survivor) ? null : Language.GetString(Survivor);
         }
     }
 }
